The number helpers that feed labels and read server values do more work than they need to. Grouped display reinterprets a custom format pattern on every call, signed and capped counts build an extra string only to join it, and converting a loosely typed value to a bool turns even a plain boxed number into text first. Plain digit strings also go through the general parser.

Please make these paths cheaper in time and garbage, since screens call them for many labels and fields at once. Every returned text and value must stay exactly as it is today.

The display side of this class rests on AddComma, which calls value.ToString with the custom pattern "#,0" under the invariant culture. That is correct, but a custom pattern is the general route: the runtime has to read the pattern, work out that it asks for grouping, and assemble the output to suit. The result we want is always the same simple shape, digits with a comma every three places and perhaps a minus sign, so the interpretation buys nothing.

The helpers built on top add their own cost. FormatOperator takes the finished grouped string and concatenates "+" in front, so each non-negative value produces one string that is thrown away immediately. FiveDeigitConvert is odder still: above the limit it formats the constant 99999 and appends "+", which always yields the same "99,999+". Both feed labels in shop and gacha windows, where several values are probably set in one go, so the garbage arrives in bursts.

The conversion side has a similar weakness. ToBool handles null and a boxed bool, then calls value.ToString() on everything else so that bool.TryParse can look at it. For a boxed long that means building a string which can never read as true or false, failing the parse, and only then reaching ToLongOrZero, which unboxes the number directly. MainMenuScene passes dictionary values such as "is_achieved" this way, and a flag sent as 0 or 1 is probably a common shape for them.

ToLongOrZero itself is good for boxed long and int, but a string has to fail every type test before it is parsed, and the text is requested separately for the integer attempt and the float attempt. For a string that second request is free, while for any other object it may build the text again. Numeric text from a server is mostly just digits, so I want strings recognised early and the plain case settled without the general parser.

For grouping I write the digits myself, from the right end of a small character buffer, dropping in a comma after every third digit and the sign last. One private helper does this for both AddComma and FormatOperator, with a flag for whether a non-negative value gets a "+". The sign then becomes one more character in the buffer instead of a second string. Values between -999 and 999 need no separator, so AddComma hands them to the ordinary integer ToString and skips the buffer entirely.

I considered keeping one static buffer so that the array would not be allocated either. That would make a pure helper unsafe to call from two threads at once, and a per-thread buffer brings its own initialisation and lookup. A short local array is a modest price, and the method stays free of shared state. Caching finished strings is no better, because the values vary and the store would need a limit and an eviction rule.

The buffer length has to cover the worst case. The longest output is long.MinValue, "-9,223,372,036,854,775,808", which is 19 digits, 6 commas and a sign, so 26 characters. A positive value with "+" reaches the same 26 at most. The magnitude also needs care, because negating long.MinValue as a long overflows. Adding one before negating, converting to ulong and then adding the one back gives 9223372036854775808 exactly, and the same expression is right for every other negative value.

Take FormatOperator(1234). Today it formats "1,234" through the pattern and then joins it into "+1,234", two strings for one label. With the helper, the characters 4, 3, 2, a comma, 1 and "+" go into the buffer from the right, and a single string of six characters comes out. Zero still gives "+0", because the digit loop runs at least once and zero is not negative, and -5 still gives "-5" with no plus.

For the cap I replace the computed text with a constant holding "99,999+". The comparison stays a strict greater-than, so 99999 still goes to AddComma and shows "99,999", while 100000 gives the capped text. The drawback is that the limit and its text are now two constants that must agree, so I place them next to each other with a comment saying so. The limit is private, which keeps that coupling within this class.

For text I move the parsing into a private method shared by ToLongOrZero and ToBool. It first tries an optional leading minus followed only by the characters 0 to 9, up to 18 digits. Eighteen nines still fit in a long, so that loop needs no overflow check. Anything else, including surrounding whitespace, a leading plus, a separator or a longer number, drops through to the same integer parse and then the same float parse as now, with unchanged number styles and culture.

The quick path therefore has to agree with the integer parse wherever it answers. "42" gives 42, "-5" gives -5 and "007" gives 7 by either route. A lone "-" has no digits, so it is not answered early; both parses reject it and the result is 0. "12.7" stops the loop at the dot, fails the integer parse as today, and becomes 12 through the double. Null or empty text returns 0 straight away, which is what two failed parses already lead to, and it also makes reading the first character safe.

In ToBool I send boxed long, int, double, float and decimal straight to ToLongOrZero. None of these can produce text that bool.TryParse accepts, so skipping that check cannot alter the answer. For a boxed 1L the present code builds "1", fails the bool parse and then returns true from the number; the new route returns true without the string. A boxed 0.5 still truncates to 0 and so stays false.

I deliberately do not treat every non-string object as a number there. Some other type could return "True" from its ToString, and today that counts as true, so such values keep the text check. Their text is now taken once and reused for the numeric fallback. Testing for string early in ToLongOrZero is safe as well, because a string can never match the boxed types tested after it. The comments describing the order of checks need to follow the new order.

Tests should pin equality with the existing results rather than speed. For grouping I would check 0, 999, 1000, -999, -1000, 1234567 and both ends of the long range, with FormatOperator on 0, 1234 and -1234 and the cap at 99999 and 100000. For text, I would cover strings of 18 and 19 digits, " 12 ", "+5", "-", "", "1,000", "1e3" and "12.7". For ToBool, null, a boxed bool, boxed numbers, "True", "1" and "abc" cover each branch. Any timing claim would need a profile on a real device, which I would want before going further than this.

@@ -1,9 +1,9 @@
 /*
  * Formats integers for display with invariant-culture comma grouping, and converts loosely typed
- * values, such as those from parsed JSON, to long, int or bool. Every display helper goes through
- * AddComma and then adds a sign, a "-" for zero, a "99,999+" cap or zero padding. ToLongOrZero
- * tries boxed numeric types first, then integer text, then floating-point text, and falls back to
- * 0. ToIntOrZero and ToBool build on it.
+ * values, such as those from parsed JSON, to long, int or bool. Grouped output is written digit by
+ * digit in WriteGrouped, which also places the sign. ToLongOrZero unboxes numeric types directly
+ * and sends text to ParseLong, which tries plain digits, then integer text, then floating-point
+ * text, and falls back to 0. ToIntOrZero and ToBool follow the same rules.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,12 @@
 {
 	// 表示できる最大桁数(5桁)
 	private const int FIVE_DIGIT_MAX = 99999;
+	// FIVE_DIGIT_MAXを超えたときの表示(上の値と必ず揃えること)
+	private const string FIVE_DIGIT_OVER_TEXT = "99,999+";
+	// カンマと符号を含むlongの最大文字数 "-9,223,372,036,854,775,808"
+	private const int GROUPED_LENGTH_MAX = 26;
+	// longが溢れない10進の桁数
+	private const int SAFE_DIGITS_MAX = 18;
 
 	//--------------------------------------------------------------------------
 	/**
@@ -24,10 +30,35 @@
 	//--------------------------------------------------------------------------
 	public static string AddComma( long value )
 	{
-		// "#,0" groups thousands and always prints at least one digit, so 0 gives "0" and -1234
-		// gives "-1,234". The invariant culture keeps the separator a comma on every device
-		// locale.
-		return value.ToString( "#,0", CultureInfo.InvariantCulture );
+		// Up to three digits need no separator, so 0 gives "0" and -999 gives "-999".
+		if( value > -1000 && value < 1000 )return value.ToString( CultureInfo.InvariantCulture );
+		return WriteGrouped( value, false );
+	}
+
+	/// <summary>
+	/// Writes the digits from the right with a comma after every third one, then the sign.
+	/// The separator is a comma on every device locale. With plus set, non-negative values
+	/// get a leading "+".
+	/// </summary>
+	private static string WriteGrouped( long value, bool plus )
+	{
+		char[] buffer = new char[GROUPED_LENGTH_MAX];
+		int pos = buffer.Length;
+		// long.MinValue has no positive counterpart in long, so the magnitude is kept as ulong.
+		ulong rest = ( value < 0 ) ? (ulong)( -( value + 1 ) ) + 1 : (ulong)value;
+		int digits = 0;
+		do
+		{
+			if( digits > 0 && digits % 3 == 0 )buffer[--pos] = ',';
+			buffer[--pos] = (char)( '0' + (int)( rest % 10 ) );
+			rest /= 10;
+			digits++;
+		}
+		while( rest != 0 );
+
+		if( value < 0 )buffer[--pos] = '-';
+		else if( plus )buffer[--pos] = '+';
+		return new string( buffer, pos, buffer.Length - pos );
 	}
 
 	//--------------------------------------------------------------------------
@@ -49,10 +80,8 @@
 	//--------------------------------------------------------------------------
 	public static string FormatOperator( long value )
 	{
-		// Negative values already carry "-" from the format, so no sign is added. Zero counts as
-		// non-negative: 0 gives "+0".
-		if( value < 0 )return AddComma( value );
-		return "+" + AddComma( value );
+		// Negative values carry only their "-". Zero counts as non-negative: 0 gives "+0".
+		return WriteGrouped( value, true );
 	}
 
 	//--------------------------------------------------------------------------
@@ -64,7 +93,7 @@
 	{
 		// 100000 gives "99,999+", while 99999 itself gives "99,999". Smaller values, negatives
 		// included, pass through unchanged.
-		if( value > FIVE_DIGIT_MAX )return AddComma( FIVE_DIGIT_MAX ) + "+";
+		if( value > FIVE_DIGIT_MAX )return FIVE_DIGIT_OVER_TEXT;
 		return AddComma( value );
 	}
 
@@ -92,13 +121,15 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order: null, boxed long, int, bool as 1/0, floating-point types
-	/// truncated, then the text parsed as an integer, then as a float. Anything left gives 0.
+	/// Checks run in this order: null, string, boxed long, int, bool as 1/0, floating-point types
+	/// truncated, then the text of any other object. Text that is no number gives 0.
 	/// Example: "12.7" fails the integer parse and becomes 12 through the double parse.
 	/// </summary>
 	public static long ToLongOrZero( this object value )
 	{
 		if( value == null )return 0;
+		string text = value as string;
+		if( text != null )return ParseLong( text );
 		if( value is long )return (long)value;
 		if( value is int )return (int)value;
 		if( value is bool )return ( (bool)value ) ? 1 : 0;
@@ -108,16 +139,42 @@
 			return (long)Convert.ToDouble( value, CultureInfo.InvariantCulture );
 		}
 
+		return ParseLong( value.ToString() );
+	}
+
+	/// <summary>
+	/// Parses text as plain digits, then as an integer, then as a float. Anything left gives 0.
+	/// </summary>
+	private static long ParseLong( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )return 0;
+
+		// Plain digits with an optional "-" are the usual case and need no general parser. Text
+		// with any other character, or too long to be safe from overflow, goes on below.
+		int start = ( text[0] == '-' ) ? 1 : 0;
+		int digits = text.Length - start;
+		if( digits > 0 && digits <= SAFE_DIGITS_MAX )
+		{
+			long total = 0;
+			int i = start;
+			while( i < text.Length && text[i] >= '0' && text[i] <= '9' )
+			{
+				total = total * 10 + ( text[i] - '0' );
+				i++;
+			}
+			if( i == text.Length )return ( start == 1 ) ? -total : total;
+		}
+
 		long result;
 		// NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands
 		// separator. So "1,000" fails here and in the float parse, and ends up as 0.
-		if( long.TryParse( value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+		if( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
 		{
 			return result;
 		}
 		double d;
 		// Catches decimal and exponent text, for example "1e3" gives 1000.
-		if( double.TryParse( value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
+		if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
 		{
 			return (long)d;
 		}
@@ -134,13 +191,20 @@
 		if( value == null )return false;
 		if( value is bool )return (bool)value;
 
+		// The text of a boxed number is never "true" or "false", so no string is built for it.
+		if( value is long || value is int || value is double || value is float || value is decimal )
+		{
+			return ToLongOrZero( value ) != 0;
+		}
+
+		string text = value.ToString();
 		bool result;
 		// bool.TryParse ignores case, so "True" also works. Other text falls to the numeric rules,
 		// where "1" gives true and "abc" gives 0, which is false.
-		if( bool.TryParse( value.ToString(), out result ) )
+		if( bool.TryParse( text, out result ) )
 		{
 			return result;
 		}
-		return ToLongOrZero( value ) != 0;
+		return ParseLong( text ) != 0;
 	}
 }
